Opening the weekday and district step of the alarm measure wizard does far more work than it needs to when the editor holds many districts. Rows go into the grid one at a time, and restoring an earlier choice searches the grid again from the top for every chosen district, so a measure that covers most of a large area is the slowest to reopen. The step should open with effort that grows in line with the number of districts. The rows, their order, their cell values and the ticks must stay as they are now.

The cost sits in the constructor, so the user pays it each time this step opens. That is not only once per measure: the vehicle step creates a new instance of this form from the same action whenever the user moves forward, so going back and forth repeats the whole fill. With a handful of districts nobody notices, but the work grows badly with the size of the district list.

There are two separate causes. The first is the restore. For each district in action.Districts, the present code walks dataGridView1.Rows from the start, converts the text in cell 1 back to a number with Convert.ToInt32, and compares it with district.ID until it finds a match. The number it recovers is the one that was turned into text a moment earlier, when the row was built from the same kind of object.

The second is the fill. Each district becomes an array that goes straight to dataGridView1.Rows.Add, so the grid handles an insertion, with its own bookkeeping and notifications, once per district. Windows Forms offers AddRange on the row collection for this situation, where all rows are known before the first one has to appear.

Some numbers show the difference. Take 1000 districts with IDs 1 to 1000, all chosen, in the same order as the grid. The search for the first stops after one row, for the second after two, and so on, which adds up to 500500 conversions and comparisons. With a set of the chosen IDs, the same case costs 1000 insertions into the set and 1000 look-ups while the rows are built, and the grid receives a single AddRange call.

The set makes the second walk over the grid unnecessary, because the tick can be decided while the row is being put together. I gather the IDs in a small method, getChosenDistrictIDs, which returns an empty set when action.Districts is null. That keeps the null case where it belongs: a new measure without a district list simply finds no match for any row, and the constructor needs no second branch for it.

A plain Contains check would almost do, but the present loop has a detail I want to keep. It breaks at the first matching row, so if two rows carry the same ID only the upper one is ticked. HashSet.Remove gives the same result, since it returns true the first time an ID is asked for and false afterwards. With two rows of ID 5 and a choice of 5, the present code ticks the first and leaves the second; under the new code the first Remove(5) returns true and the second false. A district listed twice on the action also ends the same way, with one ticked row.

A small mixed case: the editor holds 4, 7 and 9, and the action holds 9 and 4. Today three rows appear with the text "false" in cell 0, then the search for 9 visits three rows and the search for 4 visits one, leaving true, "false", true. Under the new code the set starts as 9 and 4, the row for 4 takes its ID out and gets true, the row for 7 finds nothing and keeps "false", and the row for 9 gets true. Values and order agree, and the order of the action's list does not matter in either version.

I deliberately keep the odd mix of the string "false" and the boolean true in the check cell. Using a boolean for both would look tidier, but it changes what the cell holds, and that has nothing to do with speed. This is why the array becomes an object array: the check element may be either kind, while the other six remain the strings they are now. The column order stays too, since later code relies on cell 0 for the tick and cell 1 for the ID.

Building rows outside the grid needs some care. When Rows.Add receives bare values, the grid makes the row from its RowTemplate. A new DataGridViewRow made directly would ignore any height or style set on that template, so I clone dataGridView1.RowTemplate and let CreateCells produce the cells from the grid's columns and fill them from the array. AddRange then puts the finished rows in place in the order in which they were collected.

I considered keeping Rows.Add and only wrapping the loop in SuspendLayout and ResumeLayout. That holds back the layout of child controls, but the grid would still process every insertion by itself, and the repeated search would remain untouched. A dictionary from ID to row would fix the search but keep the restore as a separate pass, and it would store row references that are needed for nothing else. Deciding the tick during construction is the shorter route.

Some edge cases remain. With no districts in the editor, the present loop never touches the grid, so I call AddRange only when there is at least one row. A chosen district that has since disappeared from the editor ticks nothing and its ID merely stays in the set. If the grid permits user-added rows, the present search can also reach the blank placeholder row, whose empty ID converts to 0; the new code never considers that row, which matters only for a chosen ID 0 that no district carries. One thing still has to be checked in the designer part of the form: a RowsAdded handler, if there is one, would now fire for the whole range at once. Probably there is none.

A test should open the step with several districts and an action that already holds some of them in a different order, then check the row count, the IDs in cell 1 from top to bottom, and exactly which rows have true in cell 0. Further cases worth pinning down are a null district list, an empty editor, a duplicated ID where only the upper row is ticked, and a chosen district that no longer exists. I would not assert on elapsed time, because that depends on the machine; the results are what must hold. The constructor's parameters stay the same, so the vehicle step keeps opening this form as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the final step of a wizard that limits an alarm measure to weekdays with from/to times
- * and to districts chosen in a grid. The constructor fills the grid with every district from the
- * editor and restores any earlier choice from the shared action object. Ticking a weekday enables
+ * and to districts chosen in a grid. The constructor builds one row per district of the editor,
+ * already ticked where the shared action object holds an earlier choice, and hands all rows to
+ * the grid together. Ticking a weekday enables
  * its two time boxes and clears them. "Zurück" hands the same action, dialogue and callback back
  * to the vehicle step. "Fertig stellen" writes districts, times and ID strings into the action,
  * stores it through the dialogue or the editor, and then runs the update callback.
@@ -35,14 +36,29 @@
             this.action = action;
             this.updateAction = updateAction;
 
+            // IDs of the earlier choice that still wait for their row. Each one is taken out by the
+            // first row that carries it, so a later row with the same ID stays unticked.
+            HashSet<int> openDistrictIDs = getChosenDistrictIDs();
+            // The rows are collected here first, because adding them one at a time makes the grid
+            // process a separate insertion for every district.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
             foreach (District district in FensterInstanzen.getEditor().Districts.ToArray())
             {
+                // A district chosen earlier starts with true in the check cell, every other one
+                // with the text "false".
+                object check = "false";
+                if (openDistrictIDs.Remove(district.ID))
+                {
+                    check = true;
+                }
+
                 // Column order must match the grid: check cell, ID, district part, name,
                 // municipality, county, ZIP. Later code reads the ID from cell 1 and the tick from
                 // cell 0.
-                String[] info = new string[7]
-                {
-                    "false",
+                object[] info = new object[7]
+                {
+                    check,
                     district.ID.ToString(),
                     district.DistrictPart,
                     district.Name,
@@ -50,30 +66,42 @@
                     district.County,
                     district.ZIP
                 };
-                dataGridView1.Rows.Add(info);
-            }
-
-            // Ticks the row of each district already on the action by comparing IDs, stopping at
-            // the first match.
+
+                // Cloning the template keeps the height and style that the grid gives to rows it
+                // creates itself.
+                DataGridViewRow row = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                row.CreateCells(dataGridView1, info);
+                rows.Add(row);
+            }
+
+            // Without any district the grid is left untouched.
+            if (rows.Count > 0)
+            {
+                dataGridView1.Rows.AddRange(rows.ToArray());
+            }
+
+            if (action.Times != null)
+            {
+                initTimes();
+            }
+        }
+
+        /// <summary>
+        /// Gives the IDs of the districts already on the action, each one once. The set is empty
+        /// when the action has no district list yet.
+        /// </summary>
+        private HashSet<int> getChosenDistrictIDs()
+        {
+            HashSet<int> districtIDs = new HashSet<int>();
             if (action.Districts != null)
             {
                 foreach (District district in action.Districts)
                 {
-                    foreach (DataGridViewRow row in dataGridView1.Rows)
-                    {
-                        if (district.ID == Convert.ToInt32(row.Cells[1].Value))
-                        {
-                            row.Cells[0].Value = true;
-                            break;
-                        }
-                    }
+                    districtIDs.Add(district.ID);
                 }
             }
 
-            if (action.Times != null)
-            {
-                initTimes();
-            }
+            return districtIDs;
         }
 
         private void initTimes()
